The layer a building is drawn on goes wrong at the edges of the map. Positions above the origin truncate toward zero, so everything from just above to just below y = 0 lands in one layer twice as tall as the others, and buildings there overlap in the wrong order. Positions very far out give layers beyond the range Godot accepts for a canvas item's z index, and a position that is not a number converts to an unspecified integer. The draw order should come out right and usable for every position, with no change for ordinary map positions.

Today CalculateZIndex ignores inX and returns (int) inY / 20. That is two steps: a float to int cast, which truncates toward zero, then integer division, which also truncates toward zero. For non-negative y both steps act like floor, so each 20-pixel band gets its own layer. For y = 45.7 the result is 45 / 20 = 2.

Negative y behaves differently. y = -5 gives -5 / 20 = 0, and so does y = -19.9. So the band from -19.x up to 19.x all maps to layer 0, and it is twice the height of every other band. A building just above the origin and one just below it share a layer, and their overlap depends on child order instead of vertical position. The layer first drops to -1 at y = -20. This probably matters when a tile's pixel point sits above the origin, at the top edge of the map.

The other end has no bound at all. Godot accepts a canvas item's z index only within -4096 to 4096. A y of 100000 gives 5000, which is outside that range. Godot then complains and the building does not get the layer the code meant. A NaN y is worse, because the float to int conversion of NaN is unspecified in C#. An infinite y also overflows that cast. None of these can come from a sane tile, but the helper is public and takes raw floats, so it should not hand Godot garbage.

I want the band to be floor(y / 20), computed in floating point. I also want clamping to happen before anything becomes an int. For y = 45.7 this gives floor(2.285) = 2, the same as now, and for the positive pixel positions a map produces the layer stays as it is today. For y = -5 it gives floor(-0.25) = -1, and for y = -0.5 it gives -1 as well. Today both of those give 0. Every band, including those above the origin, is then exactly 20 pixels tall. Mathf.Floor is already available through the Godot import, so nothing new is needed.

Clamping happens on the floored float. If the layer is at or below -4096 I return -4096. If it is at or above 4096 I return 4096. Only a value strictly inside that range is cast to int. This order matters, because casting first would already have overflowed for infinities and huge values. Comparing the float first means positive infinity becomes 4096 and negative infinity becomes -4096 without extra checks. A y of 100000 now gives 4096 instead of 5000. Anything beyond about ±81920 pixels loses its relative order, which I accept, since Godot cannot tell them apart anyway.

NaN fails every comparison, so it would fall through to the cast. It needs an explicit float.IsNaN check first. I return 0 for it, the neutral layer, rather than throwing. CalculateZIndex is called while a building node is being set up, and an exception there would leave a half-configured child already attached to the parent. I considered clamping NaN to one of the bounds, but that would draw it in front of or behind everything, which is less honest than the neutral layer.

The band height and the two limits become named constants at the top of the class, so the numbers are not repeated. They stay private, and the name and signature of CalculateZIndex stay the same, including the unused inX. The building setup in Nation passes Map.BaseTileMap as the parent and reads back the returned BuildingControl. Nothing about that call changes. The ZIndex assigned in LoadBuildingControl is probably relative to that tile map. If the parent itself carries a non-zero z index, the sum could still exceed the range, and that is worth checking. Clamping the helper's own result is the part this code owns.

Some comments have to change with this. The comment inside CalculateZIndex talks about truncating to int before an integer division, which will no longer be true, so I rewrite it around flooring and give the new negative example. The file header gains a sentence on the clamping and the NaN rule. Next to the ZIndex assignment in LoadBuildingControl I note that tiles above the origin now get negative layers of their own. The existing remark about offsets there stays true, because the layer still comes from the pixel point before the offset is subtracted.

A test should pin several values: y = 45.7 → 2, y = 0 → 0, y = 19.9 → 0, y = -0.5 → -1, y = -5 → -1, y = -20 → -1, and y = -20.1 → -2. It should also cover 100000 → 4096, -100000 → -4096, both infinities at the bounds, and NaN → 0. Finally, two y values 20 pixels apart on either side of the origin should differ by exactly one layer.

@@ -3,6 +3,8 @@
  * LoadBuildingControl also attaches the control to a parent and places it on the map. It converts
  * the building's tile to pixels, shifts the control back by the building's offset, and takes its
  * draw order from the vertical pixel position through CalculateZIndex.
+ * CalculateZIndex floors positions above the origin into their own negative bands, keeps every
+ * result inside the range Godot accepts for a canvas item's z index, and maps a NaN position to 0.
  */
 using Godot;
 using HexagonGameProject.Data.Code;
@@ -13,6 +15,13 @@
 {
     public static class SceneLoaderHelper
     {
+        // Height in pixels of one drawing layer band used by CalculateZIndex.
+        private const float ZIndexBandHeight = 20f;
+
+        // Godot rejects z index values outside this range for canvas items.
+        private const int MinZIndex = -4096;
+        private const int MaxZIndex = 4096;
+
         public static MenuLongClickButton LoadMenuButton(ITimerSupport inTimerSupport)
         {
             MenuLongClickButton menuButton =
@@ -59,7 +68,8 @@
                                        new Vector2(inBuildingInfo.OffsetX,
                                            inBuildingInfo.OffsetY);
             // The layer comes from the tile's pixel point before the offset is subtracted, so
-            // buildings with different offsets on one tile still share a layer.
+            // buildings with different offsets on one tile still share a layer. A tile above the
+            // map origin gets a negative layer of its own instead of sharing layer 0.
             buildingControl.ZIndex = CalculateZIndex(pixelInstancePosition.x, pixelInstancePosition.y);
             // This relative point is the building's offset itself: pixel minus (pixel minus
             // offset) leaves (OffsetX, OffsetY).
@@ -70,9 +80,30 @@
         // Calculate the Z index for correct layering on mapping
         public static int CalculateZIndex(float inX, float inY)
         {
-            // Only y counts, and it is truncated to int before an integer division. So y = 45.7
-            // gives 45 / 20 = 2, and every point in one 20-pixel band shares a layer.
-            return (int) inY / 20;
+            // Only y counts, and every point in one 20-pixel band shares a layer. The band is
+            // floor(y / 20), so y = 45.7 gives 2, and y = -5 gives -1 instead of sharing layer 0
+            // with the band below the origin.
+            if (float.IsNaN(inY))
+            {
+                // A position that is not a number has no band; draw it on the neutral layer.
+                return 0;
+            }
+
+            float layer = Mathf.Floor(inY / ZIndexBandHeight);
+
+            // Compare while still a float: infinities and very large positions would overflow
+            // the int conversion, and Godot rejects a z index outside its range anyway.
+            if (layer <= MinZIndex)
+            {
+                return MinZIndex;
+            }
+
+            if (layer >= MaxZIndex)
+            {
+                return MaxZIndex;
+            }
+
+            return (int) layer;
         }
     }
 }
